The character can move forward at a normal or a fast pace, but moving left or right has only one speed. When a fight calls for a quick sidestep, the sideways walk looks sluggish next to the fast forward one. Please add fast left and fast right movement, selectable as the states `runzuokuai` and `runyoukuai`. They should reuse the existing sideways clips at a livelier rate, cover more ground, follow the target's height faster, and respect the airborne-hit capsule exception like the other walks. Existing states must keep their current behaviour and numeric values.

The state dispatch has a branch for `runqiankuai`, so forward movement already comes in a fast form. Sideways movement has no counterpart. `runzuo` and `runyou` each set their clip to speed 1 and build every step from 1.2 on local x and 1.0 on y. Those numbers are literals inside the methods, so whatever drives the character has no way to ask for a quicker sidestep.

The obvious workaround is to raise `speed`, but the dispatch is followed by shared scaling, so that would change more than the sideways walks, and it would leave the legs playing at their old rate. What is needed is a pace chosen per state, as the forward walk has. I therefore want two more members of the state enum, `runzuokuai` and `runyoukuai`, which a caller selects by assigning the state in the usual way.

Their position in the enum matters. Putting them beside `runzuo` and `runyou` would read more naturally, but it would shift the number of every member after them. The enum is public, and Unity stores enum values as integers, so a scene or another component probably could hold one of those numbers. Placing the new members after `die` costs a little tidiness and leaves every existing value where it is.

For the movement itself I see two routes. One is a pair of separate fast methods, which would copy the whole height rule and the animation handling twice more. The other is to let `runzuo` and `runyou` take an optional flag, `kuai`, that defaults to false. I prefer the flag: the only differences between slow and fast are three numbers, and a later correction to the height rule then lands in both paces at once. With the default, any call that passes nothing still compiles and still gets 1, 1.2 and 1.0.

The three numbers become locals at the top of each method: the clip rate, the sideways step and the vertical step. The fast values are 1.4, 2.2 and 2.0. The clip rate rises less than the distance does, so the steps look longer as well as quicker instead of the legs simply spinning. These are tuning choices rather than derived values, and they sit together where they are easy to adjust after watching the character move.

Take a fixed step of 0.02 s, with the character at height 5 and the target at height 3. The gap of 2 is over 1.2 and the character is the higher one, so `runzuo` today gives a local vector of (-0.024, -0.02, 0). Called without the flag it gives exactly the same vector afterwards. In `runzuokuai` the same situation gives (-0.044, -0.04, 0). For `runyou` the x component is positive: 0.024 at the normal pace and 0.044 at the fast one.

Inside the hover band the vertical part stays out of it. With heights 3.8 and 3 the gap is 0.8, which is neither above 1.2 nor below 0.6, so the last branch applies and the fast left step is (-0.044, 0, 0) against (-0.024, 0, 0) now. The one thing I would watch in play is overshoot: the band is only 0.6 wide, and the vertical step doubles, so the 2.0 has to be checked against the configured `speed`.

The dispatch is not the only place that has to know the new states. The capsule code at the top of `FixedUpdate` lists the states for which it consults `XuanniHit` and leaves the capsule alone during `hitfukong`. A fast sideways state missing from that list would fall outside the exception and have its capsule reset in the middle of an airborne hit, unlike the ordinary sideways walk. Both names therefore join that condition.

Switching between paces needs no extra cleanup. Slow and fast use the same clip, `zouzuo` on the left and `zouyou` on the right, and its speed is assigned every time the method runs, so returning to the normal state puts it back to 1 on the next step. Facing is unaffected, since `zhuan()` is still called after the step is chosen. `XuanniHit` calls `zhuan()` directly and `XuanniAttack` writes `movey`; neither member changes. Two comments do need to follow: the summary at the top, which mentions only a faster forward walk, and the one giving the sideways step as a flat 1.2.

A test should pin the vectors above for both directions and both paces, in all of the height cases: too high, too low, too close and inside the band. It should also check that the clip speed goes to 1.4 and returns to 1 after a switch back, that the capsule is untouched in `runzuokuai` and `runyoukuai` while `hitfukong` holds, and that `die` keeps its numeric value with the two new states directly after it.

@@ -1,6 +1,6 @@
 /*
- * Drives a character through a state machine of idling, walking in four directions, a faster
- * forward walk and a two-phase fall and landing, while keeping it facing and hovering near a
+ * Drives a character through a state machine of idling, walking in four directions, faster forward
+ * and sideways walks and a two-phase fall and landing, while keeping it facing and hovering near a
  * target. FixedUpdate sets the CharacterController shape and rebuilds moveDirection from movez and
  * movey. The per-state method then overwrites it with a local step, and the result is turned into
  * world space and scaled by speed; the jump states act after that scaling. Update applies the
@@ -55,6 +55,10 @@
         hit,
         die,
 
+        // Fast sideways walks. They come after die so that the numeric values of the states
+        // above stay the same.
+        runzuokuai,runyoukuai,
+
 
     }
     public GameObject xjtarget;
@@ -84,7 +88,7 @@
         // controller is fetched here, so it stays null until the first physics step, and Update's
         // null check skips movement before then.
         controller = this.GetComponent<CharacterController>();
-        if (state == Hero_State.idle || state == Hero_State.runhou || state == Hero_State.runqian || state == Hero_State.runqiankuai || state == Hero_State.runyou || state == Hero_State.runzuo || state == Hero_State.hit)
+        if (state == Hero_State.idle || state == Hero_State.runhou || state == Hero_State.runqian || state == Hero_State.runqiankuai || state == Hero_State.runyou || state == Hero_State.runzuo || state == Hero_State.runyoukuai || state == Hero_State.runzuokuai || state == Hero_State.hit)
         {
             // While XuanniHit reports hitfukong the capsule is left as it is; every other path
             // sets radius 0.3 with the centre 1.05 up.
@@ -154,6 +158,14 @@
         else if (state == Hero_State.runqiankuai)
         {
             runqiankuai();
+        }
+        else if (state == Hero_State.runzuokuai)
+        {
+            runzuo(true);
+        }
+        else if (state == Hero_State.runyoukuai)
+        {
+            runyou(true);
         }
        
         // Worked example with a 0.02 s fixed step: runqian's forward step is 0.02 × 1.5 = 0.03.
@@ -428,35 +440,40 @@
         }
 
     }
-    void runzuo() //移动状态
-    {
-        this.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1f;
+    void runzuo(bool kuai = false) //移动状态
+    {
+        // The fast variant plays the clip at 1.4× and steps 2.2 sideways and 2.0 vertically per
+        // second of deltaTime, against 1.2 and 1.0 at the normal pace.
+        float bofang = kuai ? 1.4f : 1f;
+        float hengxiang = kuai ? 2.2f : 1.2f;
+        float zongxiang = kuai ? 2.0f : 1.0f;
+        this.gameObject.GetComponent<Animation>()["zouzuo"].speed = bofang;
 
         this.gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
 
 
-        // Sideways steps are 1.2 along local x, negative here and positive in runyou, with the
-        // same height rule as runqian.
+        // Sideways steps run along local x, negative here and positive in runyou, with the same
+        // height rule as runqian.
         if (Mathf.Abs(this.gameObject.transform.position.y - target.position.y) > 1.2f)
         {
             if (this.gameObject.transform.position.y > target.position.y)
             {
-                moveDirection = new Vector3(-Time.deltaTime * 1.2f, -Time.deltaTime * 1.0f, 0 );
-            }
-            else
-            {
-                moveDirection = new Vector3(-Time.deltaTime * 1.2f, Time.deltaTime * 1.0f, 0);
+                moveDirection = new Vector3(-Time.deltaTime * hengxiang, -Time.deltaTime * zongxiang, 0 );
+            }
+            else
+            {
+                moveDirection = new Vector3(-Time.deltaTime * hengxiang, Time.deltaTime * zongxiang, 0);
             }
         }
         else if (Mathf.Abs(this.gameObject.transform.position.y - target.position.y) < 0.6f)
         {
-            moveDirection = new Vector3(-Time.deltaTime * 1.2f, Time.deltaTime * 1.0f, 0);
-
-
-        }
-        else
-        {
-            moveDirection = new Vector3(-Time.deltaTime * 1.2f, 0, 0);
+            moveDirection = new Vector3(-Time.deltaTime * hengxiang, Time.deltaTime * zongxiang, 0);
+
+
+        }
+        else
+        {
+            moveDirection = new Vector3(-Time.deltaTime * hengxiang, 0, 0);
 
         }
         zhuan();
@@ -468,9 +485,13 @@
         }
 
     }
-    void runyou() //移动状态
-    {
-        this.gameObject.GetComponent<Animation>()["zouyou"].speed =  1f;
+    void runyou(bool kuai = false) //移动状态
+    {
+        // Same normal and fast values as runzuo.
+        float bofang = kuai ? 1.4f : 1f;
+        float hengxiang = kuai ? 2.2f : 1.2f;
+        float zongxiang = kuai ? 2.0f : 1.0f;
+        this.gameObject.GetComponent<Animation>()["zouyou"].speed = bofang;
 
         this.gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
 
@@ -479,22 +500,22 @@
         {
             if (this.gameObject.transform.position.y > target.position.y)
             {
-                moveDirection = new Vector3(Time.deltaTime * 1.2f, -Time.deltaTime * 1.0f,0 );
-            }
-            else
-            {
-                moveDirection = new Vector3(Time.deltaTime * 1.2f, Time.deltaTime * 1.0f, 0);
+                moveDirection = new Vector3(Time.deltaTime * hengxiang, -Time.deltaTime * zongxiang,0 );
+            }
+            else
+            {
+                moveDirection = new Vector3(Time.deltaTime * hengxiang, Time.deltaTime * zongxiang, 0);
             }
         }
         else if (Mathf.Abs(this.gameObject.transform.position.y - target.position.y) < 0.6f)
         {
-            moveDirection = new Vector3(Time.deltaTime * 1.2f, Time.deltaTime * 1.0f, 0);
-
-
-        }
-        else
-        {
-            moveDirection = new Vector3(Time.deltaTime * 1.2f, 0, 0);
+            moveDirection = new Vector3(Time.deltaTime * hengxiang, Time.deltaTime * zongxiang, 0);
+
+
+        }
+        else
+        {
+            moveDirection = new Vector3(Time.deltaTime * hengxiang, 0, 0);
 
         }
         zhuan();
